What happens after a collection is written doesn't always match what was stored. When an update is sent for an ID that has no record yet, the record is created, but the log says it was updated. After a delete, the after-deleted hook and the log entry get the entity as it was before saving, not the one the repository returned, although create hands over the returned one. Anyone auditing collections or hooking into these events can be misled. After every write, the hook and the log should describe the stored record, and creations should be logged as creations. Message wording should stay unchanged.

The service has three write methods, and each one does the same things after stamping tracking: save through the repository, call an interceptor if there is one, write an information log entry. Each spells that sequence out for itself, and the three copies have drifted apart. The differences are small in code, but they decide what hooks and log readers learn about a write.

CreateAsync is the clean case. It assigns the result of repository.SaveAsync back to entity, so the after-saved hook, the log entry and the response all work from what the repository returned. It passes null as the previous state, which is the right way to tell the hook that nothing existed before. I take this as the behaviour the other two should match.

UpdateAsync is half way there. It stores the save result in existingEntity, copies it to updateEntity, and gives that to the hook and to CollectionMapper.ToResponse. The log entry, though, reads Id and Code from entity, the object that went into the save. The message is also always "Collection updated.", even though the method deliberately builds a new CollectionEntity when the lookup returns null. A creation that arrives through this method is therefore logged as an update, while the hook, which receives a null previous state, is told the truth.

DeleteAsync is furthest off. It awaits the save and drops the result, then passes the entity it flagged itself to the after-deleted interceptor and to the log. If the repository returns the same instance, which is probably common, nobody notices. If it returns another instance, with values filled in or normalised during the save, the delete hook works from the older one while the create and update hooks get the newer one.

Two examples make this concrete. Take an update for an ID that is not stored yet, with code "FIC". Today existingEntity is null, so storedEntity is null, a new entity is built and saved, the hook gets null plus the saved entity, and the log reads "Collection updated." with Code FIC. With the new code the hook gets exactly the same two values and the log reads "Collection created." with Code FIC. If the same request is repeated once the record exists, storedEntity is a clone, and the message is "Collection updated." both before and after.

For delete, suppose the repository is handed entity A and returns entity B for the same record. At present the hook receives A and the log reads its Id and Code from A. Afterwards both come from B. When A and B are the same object, nothing changes for anyone.

The obvious small fix would be to add a condition around the log call in UpdateAsync and correct a couple of variables. That would work today, but it would leave CreateAsync and UpdateAsync as two copies of the same sequence, and that duplication is how they came to differ. Apart from the previous state and the wording, they do the same job. I prefer one private method, SaveAndNotifyAsync, that saves, calls the hook, picks the message and returns the stored entity. Neither caller then has an older object to log by mistake.

I leave delete out of that method. It calls a different interceptor that takes no previous state, and it logs a different message, so folding it in would need a mode flag or a delegate to steer a few statements. Keeping the save result in a local named deletedEntity and using it in the hook and the log is clearer, and it closes the same gap.

What counts as a creation needs care, because UpdateAsync already has a variable called isCreate that means something else. It is true whenever CreatedOnDate has no value, which covers a freshly built entity but also an existing record that never received create tracking. Using it to choose the message would log that second case as a creation, although the record was there and the hook gets a non-null snapshot. The absence of a previous state is the honest signal, so the shared method decides on previousEntity being null. I also rename the variable to lacksCreateTracking, so that "create" has one meaning in this method. The tracking rule itself is untouched: create tracking before mapping when the date is missing, update tracking after mapping otherwise.

The order of steps has to survive the move. The hook is awaited before the log entry is written, so a hook that throws prevents the success message, and the exception reaches the caller after the save has already happened. I keep that order in the shared method and note it in a comment. The check for a missing interceptor stays as it is too. The snapshot is still taken as soon as the record is loaded, because mapping and tracking change that same object afterwards.

I keep the message templates as separate literals and don't turn the verb into a placeholder. The rendered text would be identical, but a structured log store can group or search by template, and a new template could silently break saved queries. Two branches with nearly the same arguments are a fair price. The one visible effect on monitoring is intended: a count of created messages now includes records that come into being through an update, and a count of updated messages no longer does.

None of this changes a public signature. The class is registered as the scoped implementation of IBookCollectionsService, and resolving it works as before, since the constructor dependencies are the same. The value UpdateAsync returns is still mapped from the save result, as is the one from CreateAsync. The comment at the top of the class gets more precise wording, because it should say that the hook and the log share the entity the repository returned, and that an update which creates is logged as a creation.

Two assumptions still need checking in the repository. The first is that SaveAsync returns a usable entity for a record with IsDeleted set. Create and update already rely on its return value, so this is probably true, but a save that reads the record back through a filter hiding deleted rows would now matter for delete. The second is whether the lookup hides soft-deleted records. If it does, updating a deleted ID counts as a creation in the log, which at least agrees with the null the hook already receives.

The tests should use a repository double whose SaveAsync returns a different instance with a different Code from the one it was given, because a double that echoes its argument would hide the delete problem. With that in place, all three write methods should pass the returned instance to their hook and log its Code. Update should be covered three ways: no record gives a null previous state and the created message, a tracked record gives a snapshot and the updated message, and an existing record without CreatedOnDate gets create tracking but still the updated message. A last case, with a hook that throws, should show that no success entry is logged.

@@ -3,9 +3,9 @@
  * into CollectionEntity values through CollectionMapper, saves them through the repository and
  * maps the results back to response models. Writes stamp create or update tracking with the
  * actor's user ID before saving, then call the after-saved or after-deleted interceptor with the
- * saved entity, then log. Update also creates a record that does not exist yet, and delete only
- * flags the record. Each public method validates first, so a bad argument throws before any
- * repository call.
+ * entity the repository returned from that save, then log the same entity. Update also creates a
+ * record that does not exist yet and logs that as a creation; delete only flags the record. Each
+ * public method validates first, so a bad argument throws before any repository call.
  */
 using Microsoft.Extensions.Logging;
 using GALREVAN.Framework.Business;
@@ -93,20 +93,8 @@
     var entity = CollectionMapper.ToEntity(applicationId, request);
     entity.CreateTracking(actor.UserId);
 
-    entity = await repository.SaveAsync(entity);
-
-    if (bookCollectionAfterSavedInterceptor != null)
-    {
-      // A create passes null as the previous state to the same after-saved hook that updates use.
-      await bookCollectionAfterSavedInterceptor.Intercept(applicationId, null, entity, actor);
-    }
-
-    logger.LogInformation(
-        "Collection created. Id: {Id}, Code: {Code}, ApplicationId: {ApplicationId}, ActorId: {ActorId}",
-        entity.Id,
-        entity.Code,
-        applicationId,
-        actor.UserId);
+    // A create passes null as the previous state to the same after-saved hook that updates use.
+    entity = await SaveAndNotifyAsync(applicationId, null, entity, actor);
 
     return CollectionMapper.ToResponse(entity);
   }
@@ -125,7 +113,7 @@
     // so this method either creates or updates.
     var existingEntity = await repository.FindAsync(applicationId, id);
     // The snapshot is taken before mapping or tracking touch the entity, and stays null when no
-    // record existed.
+    // record existed. That null, not the tracking dates, is what marks the write as a creation.
     var storedEntity = existingEntity?.Clone();
     var entity = existingEntity ?? new CollectionEntity
     {
@@ -134,33 +122,18 @@
     };
     // Any entity without CreatedOnDate, including one just built, gets create tracking; otherwise
     // update tracking is applied after mapping.
-    var isCreate = !entity.CreatedOnDate.HasValue;
-
-    if (isCreate) entity.CreateTracking(actor.UserId);
+    var lacksCreateTracking = !entity.CreatedOnDate.HasValue;
+
+    if (lacksCreateTracking) entity.CreateTracking(actor.UserId);
 
     CollectionMapper.MapToEntity(request, entity);
 
-    if (!isCreate) entity.UpdateTracking(actor.UserId);
-
-    // The entity returned by SaveAsync is the one the hook and the response receive.
-    existingEntity = await repository.SaveAsync(entity);
-
-    var updateEntity = existingEntity;
-    if (bookCollectionAfterSavedInterceptor != null)
-    {
-      // The hook gets the entity as it was stored before the change (null for a new one) and the
-      // entity the repository returned after saving.
-      await bookCollectionAfterSavedInterceptor.Intercept(applicationId, storedEntity, updateEntity, actor);
-    }
-
-    logger.LogInformation(
-        "Collection updated. Id: {Id}, Code: {Code}, ApplicationId: {ApplicationId}, ActorId: {ActorId}",
-        entity.Id,
-        entity.Code,
-        applicationId,
-        actor.UserId);
-
-    return CollectionMapper.ToResponse(updateEntity);
+    if (!lacksCreateTracking) entity.UpdateTracking(actor.UserId);
+
+    // The hook, the log entry and the response all work from the entity the repository returned.
+    var savedEntity = await SaveAndNotifyAsync(applicationId, storedEntity, entity, actor);
+
+    return CollectionMapper.ToResponse(savedEntity);
   }
 
   public async Task DeleteAsync(
@@ -178,17 +151,18 @@
     entity.IsDeleted = true;
     entity.UpdateTracking(actor.UserId);
 
-    await repository.SaveAsync(entity);
+    // As with create and update, the hook and the log entry receive what the repository returned.
+    var deletedEntity = await repository.SaveAsync(entity);
 
     if (bookCollectionAfterDeletedInterceptor != null)
     {
-      await bookCollectionAfterDeletedInterceptor.Intercept(applicationId, entity, actor);
+      await bookCollectionAfterDeletedInterceptor.Intercept(applicationId, deletedEntity, actor);
     }
 
     logger.LogInformation(
         "Collection soft-deleted. Id: {Id}, Code: {Code}, ApplicationId: {ApplicationId}, ActorId: {ActorId}",
-        entity.Id,
-        entity.Code,
+        deletedEntity.Id,
+        deletedEntity.Code,
         applicationId,
         actor.UserId);
   }
@@ -200,6 +174,47 @@
   {
     return await repository.FindAsync(applicationId, id)
         ?? throw new KeyNotFoundException("Collection was not found.");
+  }
+
+  /// <summary>
+  /// Shared write path of create and update: saves the entity, hands the stored result to the
+  /// after-saved hook together with the state before the change, logs it and returns it. A null
+  /// previous state means the record did not exist before this write.
+  /// </summary>
+  private async Task<CollectionEntity> SaveAndNotifyAsync(
+      Guid applicationId,
+      CollectionEntity? previousEntity,
+      CollectionEntity entity,
+      RequestUser actor)
+  {
+    var savedEntity = await repository.SaveAsync(entity);
+
+    if (bookCollectionAfterSavedInterceptor != null)
+    {
+      // Runs before the log entry, so a hook that throws leaves no success message behind.
+      await bookCollectionAfterSavedInterceptor.Intercept(applicationId, previousEntity, savedEntity, actor);
+    }
+
+    if (previousEntity is null)
+    {
+      logger.LogInformation(
+          "Collection created. Id: {Id}, Code: {Code}, ApplicationId: {ApplicationId}, ActorId: {ActorId}",
+          savedEntity.Id,
+          savedEntity.Code,
+          applicationId,
+          actor.UserId);
+    }
+    else
+    {
+      logger.LogInformation(
+          "Collection updated. Id: {Id}, Code: {Code}, ApplicationId: {ApplicationId}, ActorId: {ActorId}",
+          savedEntity.Id,
+          savedEntity.Code,
+          applicationId,
+          actor.UserId);
+    }
+
+    return savedEntity;
   }
 
   /// <summary>
